Sending a program file with SetProgram can take many blocks, but the response processor tells the progress reporter nothing while it runs. The class already takes a progress reporter and has a helper for it, yet a caller watching a long upload sees no feedback. Each block sent should report how many bytes of the file have gone and the percentage done, and the final block should be marked as such.

When a SetProgram response comes back Busy and the data file is still open, the processor reads up to 4096 bytes and puts a 12-byte header in front of them. The header holds the last-block flag, the file offset before the block, and the byte count. It then stores the result in cmd.cmdParam and advances cmd.processedSizeBytes by numBytesRead. The class has a Progress property and a private ReportProgress helper that forwards to _progress when it is set. Nothing calls that helper, so a file spread over many round trips goes through silently. The pieces needed to report progress are already in the class. They are just not used.

The right moment to report is just after cmd.processedSizeBytes is advanced. At that point the running total covers the block being sent, cmd.datafile is still open, so its Length gives the total size, and lastBlockFlag already says whether this is the final block. Reporting from the completion branches instead would give only one message at the very end, which adds little. I will put the formatting in a small private method that takes the sent count, the total and the last-block flag. ProcessResponse then gains only one line, and the header construction and the flag logic stay as they are. Nothing about the parameter layout, status handling or retryCount changes. The device receives exactly the same bytes.

The method returns early when _progress is null, so callers without a reporter do not pay for building a string. It works in long arithmetic, because Stream.Length is a long and sent * 100 could overflow an int for large files. The sent value converts implicitly from cmd.processedSizeBytes, which is probably an int. A zero total cannot actually reach this point, because the Position >= Length check ends the command first. I still treat it as 100 percent rather than dividing by zero.

Take a 10000-byte file as an example. Today the three blocks of 4096, 4096 and 1808 bytes are sent with no messages at all. With the new lines the reporter receives "Sending program: 4096 of 10000 bytes (40%)", then "Sending program: 8192 of 10000 bytes (81%)", then "Sending program: 10000 of 10000 bytes (100%), final block". The percentages use integer division, so 40.96 and 81.92 round down. A file of exactly 4096 bytes gives a single message at 100 percent with the final-block suffix, because Position equals Length after the first read and lastBlockFlag is set to 1.

A test should drive ProcessResponse over a memory stream with a recording reporter. It should check that the messages come in the order above for a multi-block file, that only the last message carries the final-block suffix, and that the bytes in cmd.cmdParam are unchanged by the reporting.

@@ -32,6 +32,26 @@
 		private void ReportProgress(string msg)
 		{
 			if (_progress != null) _progress.ReportProgress(msg);
+		}
+
+		/// <summary>
+		/// Reports how much of the program file has been sent so far.
+		/// </summary>
+		/// <param name="sent">Total bytes sent, including the current block.</param>
+		/// <param name="total">Total size of the program file in bytes.</param>
+		/// <param name="lastBlock">True when the current block is the final one.</param>
+		private void ReportTransferProgress(long sent, long total, bool lastBlock)
+		{
+			if (_progress == null) return;
+
+			// Long arithmetic keeps sent * 100 from overflowing for large files.
+			int percent = (total > 0) ? (int)(sent * 100 / total) : 100;
+			string msg = "Sending program: " + sent + " of " + total + " bytes (" + percent + "%)";
+			if (lastBlock)
+			{
+				msg += ", final block";
+			}
+			ReportProgress(msg);
 		}
 		/// <summary>
 		/// Processes a SetProgram response.
@@ -101,6 +121,7 @@
 						cmd.cmdParam = newParams;
 
 						cmd.processedSizeBytes += numBytesRead;
+						ReportTransferProgress(cmd.processedSizeBytes, cmd.datafile.Length, lastBlockFlag == 1);
 						cmd.status = Command.ResponseStatus.Busy;
 						cmd.retryCount++;
 					}
